The control connection keeps only a yes/no answer about SSL. "No" covers three different situations: no handshake ever completed, a handshake failed, or the connection was secured and then dropped back to plain text. "Yes" does not say whether implicit SSL or AUTH secured it. Code that reports on a session or decides what to do next needs these cases told apart. It should also be able to get the exception from the latest failed handshake afterwards, and a short readable description covering control and data channels. Existing yes/no answers and thrown exceptions must stay as they are.

The whole SSL standing of the control connection lives in one boolean, `isSecureConnection`. It starts false, becomes true once the handshake has finished, and goes back to false in `ClearSecureSession`. `SetHandshakeComplete` can also overwrite it with any value, and `IsHandshakeComplete` simply returns it. That is enough for a caller that only needs to know whether SSL is up right now, but it discards everything about how the connection got there.

The loss is easiest to see from the outcomes that end in false. A connection nobody has tried to secure, one whose first handshake threw, and one that was secured and then cleared all give the same answer. On the true side, the implicit handshake started from `OnSocketConnected` and one requested later through `PerformHandshake` are equally indistinguishable. The cause is the type of the field: a boolean has no room for the distinction, so no amount of care in the callers can recover it.

I replace the boolean with a small enum, `SslControlProtection`, whose values are `Plain`, `Implicit`, `Explicit`, `Failed` and `Cleared`. `IsHandshakeComplete` then becomes a question about that value: true for `Implicit` and `Explicit`, false for the rest. The client already calls `IsHandshakeComplete` on the control connection before relying on it, so that method has to keep its signature and its answers exactly.

The tempting alternative is to keep the boolean and put more flags beside it, one for implicit, one for failed, one for cleared. I don't want that. Four booleans allow combinations that mean nothing, such as cleared and failed and secure together, and every place that writes one has to remember the others. With a single field, each transition is one assignment and the yes/no answer cannot drift from the detailed one.

I also considered a value for a handshake in progress. It would make `IsHandshakeComplete` return false while a repeated handshake runs on a connection that is already secured, where today it returns true throughout. Code that runs during the handshake, a certificate check for instance, could probably observe that. Nothing in the need calls for it, so the recorded value moves only when an attempt has ended.

The recording has to wrap the handshake as a whole. The existing body has a catch for `SslHandshakeException`, but a handshake can also end in a socket error or a timeout, and those count as failures too. So I move the existing body into a private `Authenticate` and put a private `Secure` around it. `Secure` catches any exception, stores it, and rethrows with a bare `throw`, so the caller receives the same exception object as before. Because it sits outside the existing catch, what it stores is whatever actually leaves the handshake, in the form the caller saw it.

`Secure` takes the value to record on success. `OnSocketConnected` passes `Implicit`, since that branch is entered only when the port is the control port and `connectWithSSL` is set. The public `PerformHandshake` stays, with the same signature, and passes `Explicit`. The most recent successful handshake decides, so a connection that began as implicit, was cleared, and is then secured again on request reads `Explicit`, which is the accurate description of its present state.

One case needs care: a second handshake that fails while the connection is already secured. Today the assignment to true is simply not reached, so the flag keeps its earlier value and `IsHandshakeComplete` goes on returning true. I keep that result. `Secure` moves to `Failed` only if the connection was not secured at that point. The exception is stored in either case, so the failed attempt can still be found, and the description mentions it next to the secured state.

`ClearSecureSession` sets the flag to false unconditionally, even on a connection that was never secured. In the new form both it and `SetHandshakeComplete(false)` go through a helper, `DropProtection`, which moves to `Cleared` only from a secured value. A plain connection stays `Plain` and a failed one stays `Failed`; otherwise a stray clear would claim a secured past that never existed. The yes/no answer is false after the call in all of these cases, just as now.

`SetHandshakeComplete(true)` is the awkward one, because the caller asserts a result without a handshake having run through this path. If the connection is already secured I leave the recorded value alone, so an implicit connection is not relabelled by a redundant call. If it is not, I record `Explicit` and forget any stored failure, since an implicit connection gets its value from `OnSocketConnected`. This is an inference about what the caller means, and a comment there says so.

Take a plain connection where the handshake throws with the message "timed out". Under the present lines the flag remains false and the exception passes through; asking later gives false and nothing more. Under the new lines the same exception passes through and `IsHandshakeComplete` still gives false, but `GetProtection` gives `Failed`, `GetHandshakeFailure` returns that exception, and `DescribeProtection` gives "control connection not secured, handshake failed: timed out; data channels plain".

Now take an implicit connection that is later cleared. At present the flag goes true and then false, ending where it began. With the change the value goes from `Plain` to `Implicit` to `Cleared`. The implicit branch also sets `dataChannelsSecured`, and clearing the control connection does not touch that here, so the description ends up as "control connection cleared to plain text; data channels secured". That mixed state is precisely what a single boolean about the control connection cannot convey, and it is why the description covers both channels.

The description reads the stored exception's message only in states where one can exist. `Failed` is assigned right after the exception is stored, and the stored exception is reset only when the connection moves to a secured value, so in `Failed` it is never null. For the two secured values it may or may not be present, hence the explicit check there. I keep the wording separate from the enum names, so code that branches should use `GetProtection` and leave the text to people.

Tests should pin each transition together with the yes/no answer: a fresh connection, implicit success, success on request, first failure, failure while secured, clearing from secured, and clearing from plain and from failed. They should check that the exception reaching the caller is the same object that `GetHandshakeFailure` returns, and that a later success resets it to null. `SetHandshakeComplete(true)` on an implicit connection should leave `Implicit` in place. The last thing to check is whether anything holds on to a control connection for long after a failure, since the stored exception now lives as long as the connection object does.

@@ -19,10 +19,33 @@
 
 namespace SslControl
 {
+	/// <summary> Where the control connection stands with regard to SSL. </summary>
+	internal enum SslControlProtection
+	{
+		/// <summary> The connection has not been secured, and no handshake has failed. </summary>
+		Plain,
+
+		/// <summary> Secured as soon as the socket connected (implicit SSL). </summary>
+		Implicit,
+
+		/// <summary> Secured by a handshake requested after connecting (AUTH). </summary>
+		Explicit,
+
+		/// <summary> A handshake failed while the connection was not secured. </summary>
+		Failed,
+
+		/// <summary> The connection was secured and has since dropped back to plain text. </summary>
+		Cleared
+	}
+
 	internal class SslControlSocket : FtpControlConnection
 	{
 		private Logger logger  = null;
-		private bool isSecureConnection	= false;
+		// This is the only record of the control connection's standing. IsHandshakeComplete is
+		// derived from it.
+		private SslControlProtection protection = SslControlProtection.Plain;
+		// What the latest handshake threw, or null if it succeeded or none has run.
+		private Exception handshakeFailure = null;
 		private bool connectWithSSL = false;
 		private bool disableWaitOnShutdownSSL = true;
 		private SslContext sslPolicy;
@@ -76,7 +99,7 @@
 			// through here stay plain at this point.
 			if (port == controlPort && connectWithSSL)
 			{
-				PerformHandshake(socket);
+				Secure(socket, SslControlProtection.Implicit);
 				// Implicit connections secure the data channels as well.
 				dataChannelsSecured = true;
 			}
@@ -95,6 +118,43 @@
 		/// </param>
 		/// <throws>  SSLFTPException If the handshake with the SSL server failed. </throws>
 		public void  PerformHandshake(BaseSocket socket)
+		{
+			Secure(socket, SslControlProtection.Explicit);
+		}
+
+		/// <summary> Runs the handshake and records how it ended. </summary>
+		/// <param name="socket">The socket to upgrade to SSL
+		/// </param>
+		/// <param name="securedAs">The protection to record if the handshake succeeds.
+		/// </param>
+		private void  Secure(BaseSocket socket, SslControlProtection securedAs)
+		{
+			try
+			{
+				Authenticate(socket);
+			}
+			catch (Exception ex)
+			{
+				// Every kind of failure is recorded, and the caller still gets the same exception.
+				handshakeFailure = ex;
+				// A failed repeat on a secured connection leaves the recorded protection alone.
+				if (!IsHandshakeComplete())
+				{
+					protection = SslControlProtection.Failed;
+				}
+				throw;
+			}
+
+			// This is reached only after the handshake has returned normally.
+			handshakeFailure = null;
+			protection = securedAs;
+		}
+
+		/// <summary> Performs the SSL handshake itself. The outcome is recorded by Secure. </summary>
+		/// <param name="socket">The socket to upgrade to SSL
+		/// </param>
+		/// <throws>  SSLFTPException If the handshake with the SSL server failed. </throws>
+		private void  Authenticate(BaseSocket socket)
 		{
 			try			    
 			{
@@ -107,9 +167,6 @@
 			    {
 			        this.logger.Debug(this.sslPolicy.Protocol + " handshake complete.");
 			    }
-				// This is set only after AuthenticateAsClient returns, so a failed handshake
-				// leaves the connection marked insecure.
-				isSecureConnection = true;
 			}
 			catch (EnterpriseDT.Mentalis.Security.Ssl.Shared.SslHandshakeException ex)
 			{
@@ -136,9 +193,9 @@
 		internal void  ClearSecureSession()
 		{
 			((SslBaseSocket) this.controlSock).SecureSocket.SetupSecurity(EnterpriseDT.Mentalis.Security.Ssl.SecureProtocol.None);
-			// This flag is reset so that PBSZ, PROT and ServerCertificate require a new AUTH
-			// afterwards.
-			isSecureConnection = false;
+			// The protection is dropped so that PBSZ, PROT and ServerCertificate require a new
+			// AUTH afterwards.
+			DropProtection();
 		}
 		
 		/// <summary> Generates a new listening data socket for active mode transfers. </summary>
@@ -194,13 +251,24 @@
 		/// </returns>
 		public  bool IsHandshakeComplete()
 		{
-			return isSecureConnection;
+			return protection == SslControlProtection.Implicit
+				|| protection == SslControlProtection.Explicit;
 		}
 		/// <param name="value">True if this control connection is secured (via AUTH) or uses implicit SSL.
 		/// </param>
 		public  void  SetHandshakeComplete(bool value)
 		{
-			isSecureConnection = value;
+			if (!value)
+			{
+				DropProtection();
+			}
+			else if (!IsHandshakeComplete())
+			{
+				// Implicit connections are recorded when the socket connects, so a caller that
+				// reports success here is taken to mean AUTH.
+				handshakeFailure = null;
+				protection = SslControlProtection.Explicit;
+			}
 		}
 	
 		/// <returns> True if the data channels are to be secured (Protection Level "PROT P").
@@ -214,6 +282,69 @@
 		public  void  SetDataChannelSecured(bool value)
 		{
 			this.dataChannelsSecured = value;
+		}
+
+		/// <returns> How the control connection is secured, or why it is not.
+		/// </returns>
+		public  SslControlProtection GetProtection()
+		{
+			return protection;
+		}
+
+		/// <returns> The exception thrown by the latest handshake, or null if that handshake
+		/// succeeded or none has run. It can be set on a secured connection if a repeated
+		/// handshake failed.
+		/// </returns>
+		public  Exception GetHandshakeFailure()
+		{
+			return handshakeFailure;
+		}
+
+		/// <summary> Describes the protection of the control connection and the data channels.
+		/// The text is meant for people; use GetProtection to make decisions.</summary>
+		/// <returns> A one-line description.
+		/// </returns>
+		public  string DescribeProtection()
+		{
+			return "control connection " + DescribeControlConnection()
+				+ "; data channels " + (IsDataChannelSecured() ? "secured" : "plain");
+		}
+
+		private string DescribeControlConnection()
+		{
+			switch (protection)
+			{
+				case SslControlProtection.Implicit:
+					return "secured by implicit SSL" + DescribeFailedRepeat();
+				case SslControlProtection.Explicit:
+					return "secured by AUTH" + DescribeFailedRepeat();
+				case SslControlProtection.Failed:
+					return "not secured, handshake failed: " + handshakeFailure.Message;
+				case SslControlProtection.Cleared:
+					return "cleared to plain text";
+				default:
+					return "never secured";
+			}
+		}
+
+		/// <summary> Text for a handshake that failed while the connection was already secured. </summary>
+		private string DescribeFailedRepeat()
+		{
+			if (handshakeFailure == null)
+			{
+				return "";
+			}
+			return " (repeated handshake failed: " + handshakeFailure.Message + ")";
+		}
+
+		/// <summary> Records that the control connection is no longer secured. A connection that
+		/// was not secured keeps its present record.</summary>
+		private void  DropProtection()
+		{
+			if (IsHandshakeComplete())
+			{
+				protection = SslControlProtection.Cleared;
+			}
 		}
 
 		private SslBaseSocket SecureControlSock
